The admin check fetches the command-line arguments twice and repeats the "/admin" and "-admin" literals inline in one chained expression. Accepting another spelling would mean growing that expression. The accepted switches should live in one place and be checked against a single read of the arguments, with the same exact-match behaviour as today.

Today CheckAdminParameter returns GetCommandLineArgs().Contains("/admin") || GetCommandLineArgs().Contains("-admin"). It asks the environment for the argument array twice and scans it twice. The accepted switches are string literals buried in the boolean expression. The comment above it explains the matching rule, but the list of valid switches is not something a reader can find at a glance. Each new alias would add another call and another `||` branch. The constructor uses the result to decide whether inDbManagerController.ShowDbManagerCommand goes into the Tools menu, so the check matters even though it is small.

The clearer idiom is to declare the accepted switches once, as a static readonly string array next to the isAdmin field, and to read the arguments once with Any, testing each argument for membership in that array. Both calls use LINQ, and the file already imports it. I keep default string equality rather than adding a comparer or lowercasing. The file header and the method comment promise an exact, case-sensitive, whole-argument match. Relaxing that would quietly change who gets the database manager. I also leave the isAdmin field and the constructor's if block as they are, because they work as written and are outside this concern.

The results stay the same. For arguments ["app.exe", "-admin"] the present expression is false for "/admin" and true for "-admin", so it returns true. The new form finds "-admin" in the array and also returns true. For ["app.exe", "/Admin"] or ["app.exe", "/admin=1"] both forms return false, because neither argument equals a listed switch exactly. The first element, the executable path, is scanned under both forms. It could only match if it were literally "/admin", and that case behaves the same either way.

A test should check that "/admin" and "-admin" each enable the command on their own, that "/Admin" and "/admin=1" do not, and that an empty list apart from the program path returns false. The method comment has to be reworded because it now describes a single pass over adminArguments. The file header's mention of /admin and -admin stays accurate.

@@ -36,6 +36,11 @@
         #region Fields
 
         private bool isAdmin;
+        /// <summary>
+        /// Command-line arguments that enable the database manager command. They are compared as
+        /// whole arguments, exactly and case-sensitively.
+        /// </summary>
+        private static readonly string[] adminArguments = { "/admin", "-admin" };
         private DicomDisplayStateController dicomDisplayStateController;
 
         private readonly ModeBase mode;
@@ -99,9 +104,9 @@
 
         private bool CheckAdminParameter()
         {
-            // Compares whole arguments exactly and case-sensitively, so /admin or -admin count,
-            // but /Admin or /admin=1 do not.
-            return GetCommandLineArgs().Contains("/admin") || GetCommandLineArgs().Contains("-admin");
+            // Reads the arguments once and compares each with adminArguments using the default
+            // string equality, so /admin or -admin count, but /Admin or /admin=1 do not.
+            return GetCommandLineArgs().Any(argument => adminArguments.Contains(argument));
         }
 
         #endregion
